The SDK directory context can only be created for the default working directory: its constructor always initializes the underlying directory setup with an empty root. A host that runs the SDK against a particular working directory, such as a test fixture with its own temporary root, cannot say so. Callers should be able to name the working directory when they create the context, and later see whether one was requested. The existing parameterless way of creating the context must keep working exactly as it does now. That includes its error message when initialization fails.

Today the only constructor creates a `Dirs`, calls `_dirContext.Initialize(string.Empty)` and throws if the returned `DirectoryContextStatus` is anything other than `UA_DIRS_STATUS_OK`. Every property of the class then reads through that `Dirs` object. The argument to `Initialize` is therefore the one input that shapes all the paths the class reports, and it is fixed at the empty string. `Initialize` takes a string, and the empty string probably means "use the default root". So the wrapped object could be pointed at a specific working directory, but this class gives no way to ask for it.

The gap shows in how the class is used. The test helper that builds an instance takes an `sRoot` parameter, and the test that calls it then asserts that `DEF_ROOT` equals it. Yet all it can do is call `new SDKDirectoryContext()`, so the root it names never reaches the initialization. The helper can only work if the environment already happens to point at that root. A host program has the same problem whenever it wants the SDK to work in a directory of its own choosing.

The fix I want is a second constructor that takes the root path and passes it to `Initialize`. The parameterless constructor then chains to it with `string.Empty`. That keeps one body for the real work, one place for the status check and one place for the comment that explains the "constructed means initialized" guarantee. The alternative the code suggests would be a settable property or an `Initialize`-style method on this class. That would let an instance exist in an uninitialized or re-initialized state, which breaks the guarantee the constructor comment promises. The only member that writes into `Dirs` today is the `ExtDMSPath` setter, and I do not want to add another route that changes the wrapped object after construction.

Normalising the argument needs a decision. A `null` root should not travel into `Initialize`, and a root of only whitespace is never a usable directory. I treat both as "use the default", so they become `string.Empty`, and the call is identical to the parameterless one. I deliberately do not trim or expand a real path, for example with `Path.GetFullPath`. The caller's string goes through unchanged, because the existing test compares `DEF_ROOT` with the exact string it was given, and rewriting a relative path would break that comparison. I also do not check in advance whether the directory exists. `Initialize` reports its own status, and it may well create missing directories, so a check of mine could reject setups that work today.

The class should also remember what was asked for. I keep the normalised value in a private `_rootPath` field and expose it read-only as `RequestedRoot`, plus a `UsesDefaultRoot` flag that is true when the value is empty. These are new names that callers may use. They let a host tell "I asked for this root" apart from what `DEF_ROOT` reports after initialization. The two may differ if `Dirs` resolves or rewrites the path, which it probably can. Both members only read the field and never touch `_dirContext`.

The failure message needs care. For the parameterless path, the text must stay exactly "Fehler beim Initialisieren des DirectoryContextes. Details: {0}" with the status name. When a root was given, the message should say which root failed, otherwise the error is hard to place. So the status check branches. An empty `_rootPath` keeps the old format unchanged. A non-empty one uses "Fehler beim Initialisieren des DirectoryContextes für '{0}'. Details: {1}" with the root and the status. The exception type stays `Exception`, and the `catch(Exception) { throw; }` wrapper stays as it is, in the file's style.

Here is an example. `new SDKDirectoryContext()` today calls `Initialize("")`, and on success the instance reports whatever `Dirs` reports. After the change it chains to the new constructor with `""`, which normalises to `""`, calls `Initialize("")` and on failure throws the identical message. `RequestedRoot` is `""` and `UsesDefaultRoot` is true. Nothing a current caller can observe changes.

A second example is `new SDKDirectoryContext("/srv/work")`. That call does not compile today. Afterwards it calls `Initialize("/srv/work")`, and `RequestedRoot` returns `"/srv/work"`, with `UsesDefaultRoot` false. If the status were not OK, the message would read "Fehler beim Initialisieren des DirectoryContextes für '/srv/work'. Details: " followed by the status name. `new SDKDirectoryContext(null)` and `new SDKDirectoryContext("   ")` behave exactly like the parameterless constructor.

Some comments have to move with the code. The class summary should say that the context can be created for the default or a given working directory. The `DEF_ROOT` summary should point readers to `RequestedRoot` for the value that was asked for. The constructor comment about the status should say that the requested root is what gets handed to `Initialize`. The region name becomes plural, since there are now two constructors. The `_dirContext` comment, "Set in the constructor", stays true, because the field is still assigned only in the constructor body that both paths run through.

Calling `new SDKDirectoryContext()` keeps compiling and binds to the parameterless overload, so the example program and the current tests need no change. A `new SDKDirectoryContext(null)` call would also compile unambiguously, because only one overload takes an argument. Nothing in `ExtDMSPath`, `ExeContext`, `UserDefinedStamps` or the other path properties changes.

A test should pin several things. Passing a prepared root to the new constructor makes `DEF_ROOT` equal that root, so the existing helper can finally pass `sRoot` through. `RequestedRoot` echoes the argument and `UsesDefaultRoot` is false. The parameterless constructor gives `RequestedRoot` of `""` and `UsesDefaultRoot` of true. `null` and whitespace behave like the default. Where `Initialize` can be made to fail, the thrown message for an empty root still matches the old text exactly, and for a given root it contains the root in quotes.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Dieses Klasse stellt einen Kontext für die SDK-Funktionen bereit.
+    /// Der Kontext kann für das Standard-Arbeitsverzeichnis oder für ein beim Erzeugen
+    /// angegebenes Arbeitsverzeichnis initialisiert werden.
     /// </summary>
     public class SDKDirectoryContext
     {
@@ -13,6 +15,12 @@
         /// Set in the constructor. Every property reads or writes through this object.
         /// </summary>
         private Dirs _dirContext = null;
+
+        /// <summary>
+        /// Root directory requested in the constructor and handed to Initialize.
+        /// Empty when the default working directory is used.
+        /// </summary>
+        private string _rootPath = string.Empty;
 
         #region Public Properties
 
@@ -29,6 +37,7 @@
 
         /// <summary>
         /// Liefert den Pfad des Arbeitsverzeichnisses.
+        /// Das beim Erzeugen angeforderte Verzeichnis liefert <see cref="RequestedRoot"/>.
         /// </summary>
         public string DEF_ROOT { get { return _dirContext.DEF_ROOT; } }
 
@@ -51,6 +60,17 @@
         /// Liefert den Pfad des Programmverzeichnises.
         /// </summary>
         public string DEF_PGM_PATH { get { return _dirContext.DEF_PGM_PATH; } }
+
+        /// <summary>
+        /// Liefert das beim Erzeugen angeforderte Arbeitsverzeichnis.
+        /// Leer, wenn das Standard-Arbeitsverzeichnis verwendet wird.
+        /// </summary>
+        public string RequestedRoot { get { return _rootPath; } }
+
+        /// <summary>
+        /// Informiert, ob der Kontext mit dem Standard-Arbeitsverzeichnis initialisiert wurde.
+        /// </summary>
+        public bool UsesDefaultRoot { get { return _rootPath.Length == 0; } }
         #endregion
 
         /// <summary>
@@ -89,22 +109,39 @@
         /// </summary>
         public Exes ExeContext { get { return _dirContext.Exe; } }
         #endregion
-        #region Constructor
+        #region Constructors
 
         /// <summary>
-        /// Initialisiert eine neue Instanz der <see cref="SDKDirectoryContext"/> Klasse.
+        /// Initialisiert eine neue Instanz der <see cref="SDKDirectoryContext"/> Klasse
+        /// für das Standard-Arbeitsverzeichnis.
         /// </summary>
         public SDKDirectoryContext()
+            : this(string.Empty)
         {
+        }
+
+        /// <summary>
+        /// Initialisiert eine neue Instanz der <see cref="SDKDirectoryContext"/> Klasse
+        /// für das angegebene Arbeitsverzeichnis.
+        /// </summary>
+        /// <param name="rootPath">Pfad des Arbeitsverzeichnisses. <c>null</c>, leer oder nur Leerzeichen verwendet das Standard-Arbeitsverzeichnis.</param>
+        public SDKDirectoryContext(string rootPath)
+        {
+            _rootPath = string.IsNullOrWhiteSpace(rootPath) ? string.Empty : rootPath;
             if(_dirContext == null)
                 _dirContext = new Dirs();
             try
             {
+                // The requested root (empty for the default) is handed to Initialize unchanged.
                 // Any status other than UA_DIRS_STATUS_OK aborts construction with an exception
-                // that names the status. A constructed instance therefore always wraps a Dirs
-                // whose Initialize succeeded.
-                DirectoryContextStatus status = _dirContext.Initialize(string.Empty);
-                if(status != DirectoryContextStatus.UA_DIRS_STATUS_OK) throw new Exception(string.Format("Fehler beim Initialisieren des DirectoryContextes. Details: {0}", status.ToString()));
+                // that names the status, and the root if one was requested. A constructed instance
+                // therefore always wraps a Dirs whose Initialize succeeded.
+                DirectoryContextStatus status = _dirContext.Initialize(_rootPath);
+                if(status != DirectoryContextStatus.UA_DIRS_STATUS_OK)
+                {
+                    if(_rootPath.Length == 0) throw new Exception(string.Format("Fehler beim Initialisieren des DirectoryContextes. Details: {0}", status.ToString()));
+                    throw new Exception(string.Format("Fehler beim Initialisieren des DirectoryContextes für '{0}'. Details: {1}", _rootPath, status.ToString()));
+                }
             }
             catch(Exception) { throw; }
         }
